Every scan at the trade-in panel makes the UI thread do work that changes nothing. Starting a check announces all the notice properties even when no notice is up. Binding or unbinding a sale tells the view that every property changed, and the product lookup for a returning device begins on the UI thread. Scanning should announce only values that really moved, including on attach and detach, and the lookup should stay off the UI thread. Notice texts, refusals and focus behaviour stay the same. Activating the panel must also reliably announce a notice it clears.

The panel sits on the path that runs for every device handed over: a scanner types a code, the code is judged, and either a notice appears or the take-in dialog opens. The network or database part of that is not mine to speed up here. What I can reduce is the work this view model puts on the UI thread around it, and two things stand out: property notifications that carry no news, and a catalogue lookup that starts on the UI thread.

The notifications come from Say. It stores the two strings and then raises NoticeLead, NoticeRest, HasNotice, HasNoticeRest and ShowsHint, always all five, without looking at what was there before. JudgeAsync calls Say with two empty strings at the start of every non-blank scan. When no notice is up, which is the ordinary case, that is five notifications for five values that are already what they were, and each one makes any binding on that property read it again.

Attach and Detach are broader still. Both move the version on, clear busy, call ClearScan and finish with Notify(string.Empty), which tells bindings that every property changed. That covers the caption, placeholder, accessibility name and hint, none of which depend on the sale. The blanket call exists because ClearScan resets the notice fields silently, so something afterwards has to tell the view. The silence in ClearScan is the real cause, and the empty property name is the price paid for it.

So I want Say to be the only place that changes the notice strings, and to have it compare before it raises. NoticeLead is raised when the lead differs, NoticeRest when the rest differs, HasNotice and ShowsHint only when a notice appears or disappears, HasNoticeRest only when the tail does. If neither string moves, Say returns at once. The comparison is ordinal, because any difference in the text has to reach the screen.

Take a clean scan on an idle panel, with both strings empty. Under the present lines, the opening Say(string.Empty, string.Empty) raises five notifications. Under the new lines leadMoved and restMoved are both false, so it raises none, and the only notifications left from the panel itself are the ones for IsBusy, which does change.

Take next a refusal with a lead and no tail, which is what Finish passes when its rest argument is left at the default. From an empty notice, the present Say raises five. The new one raises three: NoticeLead, HasNotice and ShowsHint. NoticeRest goes from empty to empty and HasNoticeRest stays false, so both keep quiet. A refusal with both a lead and a tail still raises all five, in the same order as today, because all five values move.

Comparing in Say has a consequence I have to deal with in the same change. Today ClearScan can empty the strings without telling anyone, and the next scan's unconditional Say happens to repair the view. Once Say compares, it would find the strings already empty, return early, and leave an old notice on screen. ClearScan therefore has to go through Say as well. I cannot take the comparison without that.

Activate is where this matters. It calls ClearScan and then raises FocusRequested, with no Notify of its own. If the box holds text, clearing it probably takes the notice down through the box's change handler, OnScanFieldChanged. If the box is already empty while a notice is up, for instance because someone wiped it while a check was running, the fields are reset and nothing is announced. Going through Say closes that gap: the notice goes and the hint returns before focus is asked for. When the handler has already done the work, the second Say finds nothing to do, so there is no double round.

Attach and Detach then share one helper, StartOver, which moves the version on, clears busy, calls ClearScan and raises IsBusy only if a run was in flight. I keep the order Finish uses, with the busy field cleared before the notice is touched and its notification after, so a listener reacting to the notice never reads a stale busy flag. Attaching a sale to an idle, empty panel goes from one blanket refresh to no notification from the panel at all.

Dropping the empty property name is visible to anyone listening for it. The view hooks FocusRequested on the panel, and that event is untouched. The fixed captions are re-read when the language changes, and the base class probably announces them then; that still has to be checked, because Attach would otherwise have been covering for it. No public property depends on which sale is bound, so nothing else needs an announcement at that point.

The second cost is the lookup for a returning device. It is awaited directly, so whatever FindAsync does before its first real wait runs on the UI thread, and if the implementation completes synchronously that is the whole query. I start it through Task.Run, as the check already is, and keep ConfigureAwait(true) on the outer await so that the notices after it are still raised on the captured context. An InvalidOperationException thrown inside the worker comes out of the await unchanged and reaches the same catch. I use an async lambda so that the inner call can be awaited with ConfigureAwait(false). The catalogue should be safe to call from a worker, which I expect because the check runs there, but it is worth confirming.

I considered batching the notifications, or caching the last raised set, but both add state where two string comparisons are enough. I also considered reordering the start of a scan so that a repeated unreadable code does not take its notice down and put it straight back. I leave that alone: the clear followed by the same text is what shows the operator that the second attempt was judged, and suppressing it would change behaviour rather than cost.

One detail inside Say needs care. The decisions about HasNotice and HasNoticeRest are computed right after the fields are set and before the first Notify. Otherwise a listener that calls back into the panel from the NoticeLead notification could change the strings halfway through and make the later comparisons wrong.

Tests should record the property names raised. A clean scan on an idle panel should raise no notice property. A lead-only refusal should raise exactly three, and a lead with a tail all five in today's order. Attaching to an idle panel should raise nothing, while attaching during a running check should raise IsBusy and leave the late result ignored. Activating with an empty box under a standing notice should raise NoticeLead, HasNotice and ShowsHint and then request focus. For the lookup, a catalogue stub that blocks before returning its task should not block the caller of ScanAsync, and one that throws InvalidOperationException should still produce the check-failed notice.

@@ -4,7 +4,9 @@
  * notice; otherwise the box is cleared and the take-in dialog opens. The panel must be bound with
  * Attach before a scan does anything. A version counter, bumped by every scan, Attach and Detach,
  * lets a late result from a superseded run be dropped. ScanAsync keeps its task in Scanning so
- * callers can await the run in flight.
+ * callers can await the run in flight. The panel runs for every device handed over, so property
+ * changes are raised only for values that really moved, and both service calls of a run start on
+ * a worker thread.
  */
 using TalroVia.Core.Input;
 using TalroVia.Application.Input;
@@ -109,15 +111,8 @@
     {
         ArgumentNullException.ThrowIfNull(payment);
         this.payment = payment;
-        // Bumping the version makes a check still running for the previous binding discard its
-        // result.
-        version++;
-        // Cleared here so the new binding can scan at once, even while an old check is still out.
-        busy = false;
-        ClearScan();
-        // ClearScan changes fields without raising notifications, so an empty property name tells
-        // bindings that every property changed.
-        Notify(string.Empty);
+        // No property depends on which sale is bound, so only what StartOver resets is announced.
+        StartOver();
     }
 
     /// <summary>Drops the binding.</summary>
@@ -129,17 +124,15 @@
         if (!ReferenceEquals(this.payment, payment))
             return;
         this.payment = null;
-        version++;
-        busy = false;
-        ClearScan();
-        Notify(string.Empty);
+        StartOver();
     }
 
     /// <inheritdoc />
     public void Activate()
     {
         ClearScan();
-        // Lets the view put focus back in the emptied box.
+        // ClearScan has announced any notice it took down, so the hint is back by now. This lets
+        // the view put focus back in the emptied box.
         FocusRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -169,6 +162,7 @@
             return;
 
         Say(string.Empty, string.Empty);
+        // The line above raises nothing when no notice is up, which is how most scans start.
         DeviceCodeParse parsed = DeviceCodes.ParseMixed(raw);
         // Exactly one clean code is required. Two codes pasted together, or a parse not marked
         // clean, shows CodeNotRead without calling the service.
@@ -256,7 +250,14 @@
             TradeInProduct? owner;
             try
             {
-                owner = await services.Catalogue.FindAsync(coming.ProductUid, CancellationToken.None).ConfigureAwait(true);
+                // Started on a worker like the check, so whatever the lookup does before its first
+                // wait stays off the UI thread. ConfigureAwait(true) resumes on the captured
+                // context for the notices below.
+                owner = await Task
+                    .Run(async () => await services.Catalogue
+                        .FindAsync(coming.ProductUid, CancellationToken.None)
+                        .ConfigureAwait(false))
+                    .ConfigureAwait(true);
             }
             catch (InvalidOperationException)
             {
@@ -291,32 +292,71 @@
         if (mine != version)
             return;
         busy = false;
-        // Say raises every dependent property, since HasNotice, HasNoticeRest and ShowsHint all
-        // derive from the two strings.
+        // Say also covers HasNotice, HasNoticeRest and ShowsHint, which derive from the two
+        // strings, and raises each of them only if its value moved.
         Say(lead, rest);
         Notify(nameof(IsBusy));
         FocusRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Puts a notice up or takes it down, raising only the properties that moved.</summary>
+    /// <remarks>
+    /// The two notice strings are changed here and nowhere else. A silent change elsewhere would
+    /// make the comparison below miss what the view still shows.
+    /// </remarks>
     private void Say(string lead, string rest)
     {
+        bool leadMoved = !string.Equals(noticeLead, lead, StringComparison.Ordinal);
+        bool restMoved = !string.Equals(noticeRest, rest, StringComparison.Ordinal);
+        // An ordinary scan finds no notice and asks for none, so it ends here.
+        if (!leadMoved && !restMoved)
+            return;
+
+        bool hadNotice = HasNotice;
+        bool hadRest = HasNoticeRest;
         noticeLead = lead;
         noticeRest = rest;
-        Notify(nameof(NoticeLead));
-        Notify(nameof(NoticeRest));
-        Notify(nameof(HasNotice));
-        Notify(nameof(HasNoticeRest));
-        Notify(nameof(ShowsHint));
-    }
-
+        // Settled before the first notification, so a listener that calls back into the panel
+        // cannot skew the later ones.
+        bool noticeToggled = hadNotice != HasNotice;
+        bool restToggled = hadRest != HasNoticeRest;
+
+        if (leadMoved)
+            Notify(nameof(NoticeLead));
+        if (restMoved)
+            Notify(nameof(NoticeRest));
+        if (noticeToggled)
+            Notify(nameof(HasNotice));
+        if (restToggled)
+            Notify(nameof(HasNoticeRest));
+        // The hint shows exactly when no notice does, so it moves together with HasNotice.
+        if (noticeToggled)
+            Notify(nameof(ShowsHint));
+    }
+
+    /// <summary>Abandons any run in flight and empties the panel, for a change of binding.</summary>
+    private void StartOver()
+    {
+        // Bumping the version makes a check still running for the previous binding discard its
+        // result.
+        version++;
+        // Cleared here so the next binding can scan at once, even while an old check is still out.
+        bool wasBusy = busy;
+        busy = false;
+        ClearScan();
+        // Raised last, as in Finish, and only when a run was really cut short.
+        if (wasBusy)
+            Notify(nameof(IsBusy));
+    }
+
+    /// <summary>Empties the box and takes down any notice, announcing it if one was up.</summary>
     private void ClearScan()
     {
-        // ClearScan raises no change notifications itself; Attach and Detach follow it with a full
-        // Notify.
+        // Emptying a box that holds text already takes the notice down through OnScanFieldChanged.
+        // The Say below covers a notice standing over an empty box and is silent otherwise.
         ScanField.Clear();
         ScanField.ClearMessage();
-        noticeLead = string.Empty;
-        noticeRest = string.Empty;
+        Say(string.Empty, string.Empty);
     }
 
     /// <inheritdoc />
